The made salt dilution measurements that the TQ tests build on accept input that cannot give a usable curve. If the peaks are left out, the call still compiles and yields a measurement without any sensor. A base value or peak that is NaN or infinite goes straight into the curve. A test built on either may then fail far from its cause, or check nothing. Such input should be refused at once, with an error saying which argument, and for a peak which sensor, is wrong. Mass and coefficient should stay unchecked, and all valid measurements must come out as they do today. Tests should cover the refusals.

`Build` takes three plain doubles followed by `params double[] peaks`, and each peak becomes one sensor. Because the last parameter is a `params` array, the compiler is content with no peak at all. All the arguments share one type, so a forgotten number is simply absorbed by the positions to its left, and nothing marks the call as wrong. The method reads the configuration and starts filling the measurement without looking at what it was given.

Take `Build(5.0, 0.005, 100.0)`, which looks like a complete call. Today `peaks.Length` is 0, the sensor loop never runs, and the method still sets the start and end timestamps and returns the measurement. What comes back has a mode, an amount and a time window, but `Build` has added no sensor to it. A test that walks over the sensors and asserts on each would pass without asserting anything, which is the worst outcome for a shared helper. With the new lines the same call ends in an `ArgumentException` for `peaks`, saying that each peak makes one sensor.

The second gap is a curve that is not made of numbers. The class summary promises a curve that stands at the base value and rises to base + peak. With a base value of 100.0 and a peak of `double.NaN`, base + peak is NaN, so the promise cannot hold; with an infinite peak the top is infinite. A NaN base value spoils the flat part as well. Now `Build(5.0, 0.005, 100.0, 100.0, double.NaN)` stops with an `ArgumentOutOfRangeException` for `peaks`, whose message names sensor S2, and the first, sound peak does not hide the second.

I put the checks at the very top of `Build`, ahead of the configuration access. Checking each peak inside the sensor loop would be shorter, but by then the configuration has been loaded and earlier sensors are already attached, all for a call that is going to fail. It also means the refusal depends on nothing but the arguments, so it can be tested without switching the program session.

I considered replacing `params double[] peaks` with a required first peak plus a `params` rest, which would make the empty call a compile error. It is tempting, but the loop numbers sensors by index over one array, so the two parts would have to be joined again, and anyone handing over a ready array would no longer compile. A check at run time leaves the signature alone and still fails on the first run of a wrong test.

I deliberately leave mass and coefficient alone. They do not shape the curve; they are settings that the calculation has to cope with, and a test may well want to hand it a strange amount to see what happens. The same caution applies to zero and negative peaks: a flat curve or a dip is still a finite, well-defined curve, so both stay allowed. Only NaN and the two infinities are refused, for the base value and for every peak. The comment on `Build` states this split so that nobody later takes the missing mass check for an oversight.

The error message should use the same name that the sensor carries in the measurement. That name is put together inside the loop as "S" plus the index plus one, so I move it into `SensorId` and use it in both places. Sensor ids therefore stay S1, S2 and so on. For the finiteness test I use `double.IsNaN` and `double.IsInfinity`, since I do not know that every target framework of the tests has the newer combined method.

The existing tests I know of call `Build` with a base value of 100.0 and one or two peaks of 100.0 or 80.0, and those pass every check. The calculation tests go through a helper that forwards its own base value and a single peak; those are probably finite numbers too, but that is worth confirming when the suite runs.

The new tests pin the refusals by exception type and parameter name: no peaks, a NaN and an infinite base value, and a NaN and an infinite second peak behind a valid first one. The second position matters, because a check of only the first peak would otherwise slip through. They sit in a small class of their own that does not derive from `TQSessionTest`: `Build` throws before it reaches the configuration, so there is no session to switch or restore.

@@ -11,14 +11,30 @@
     /// <summary>
     /// Made salt dilution measurements: each conductivity sensor's curve stands at the base value,
     /// rises linearly to base + peak from second 10 to 20 and falls back by second 30 (one value a
-    /// second, 60 seconds).
+    /// second, 60 seconds). A measurement has at least one sensor, and its curves are made of finite
+    /// numbers: other input is refused.
     /// </summary>
     internal static class TQTestMeasurement
     {
         public static readonly DateTime Start = new DateTime(2024, 5, 1, 10, 0, 0);
 
+        /// <summary>
+        /// Builds a measurement with one sensor (S1, S2, ...) for each peak. Mass and coefficient are
+        /// taken as they come: they do not shape the curve, and judging them is the calculation's job.
+        /// </summary>
+        /// <exception cref="ArgumentException">No peak is given, or the base value or a peak is not finite.</exception>
         public static TQMeasurementObject Build(double mass, double coefficient, double basevalue, params double[] peaks)
         {
+            if (peaks.Length == 0)
+            {
+                throw new ArgumentException("At least one peak is needed: each peak makes one sensor.", nameof(peaks));
+            }
+            RequireFinite(basevalue, nameof(basevalue), "The base value");
+            for (int p = 0; p < peaks.Length; p++)
+            {
+                RequireFinite(peaks[p], nameof(peaks), "The peak of sensor " + SensorId(p));
+            }
+
             _ = StationsTestEnvironment.Config;
             var measurement = new TQMeasurementObject();
             // the mode first: choosing it sets the mode's default amount
@@ -28,7 +44,7 @@
 
             for (int p = 0; p < peaks.Length; p++)
             {
-                string id = "S" + (p + 1);
+                string id = SensorId(p);
                 var calibration = new TQSensorCalibrationObject();
                 calibration.Sensor.SensorID = id;
                 calibration.Sensor.AmplifierType = TQAmplifierTypes.TQAmpClassic;
@@ -50,6 +66,16 @@
             measurement.CalculationStartTimestamp = Start;
             measurement.CalculationEndTimestamp = Start.AddSeconds(60);
             return measurement;
+        }
+
+        private static string SensorId(int index) => "S" + (index + 1);
+
+        private static void RequireFinite(double value, string parameter, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameter, value, description + " must be a finite number.");
+            }
         }
     }
 
@@ -73,4 +99,24 @@
             ConfigObject.Instance.ProgramSession = _session;
         }
     }
+
+    /// <summary>The made measurements refuse input that gives no usable curve.</summary>
+    public class TQTestMeasurementTests
+    {
+        [Fact]
+        public void Build_WithoutPeaks_Throws()
+        {
+            Assert.Throws<ArgumentException>("peaks", () => TQTestMeasurement.Build(5.0, 0.005, 100.0));
+        }
+
+        [Theory]
+        [InlineData(double.NaN, 80.0, "basevalue")]
+        [InlineData(double.NegativeInfinity, 80.0, "basevalue")]
+        [InlineData(100.0, double.NaN, "peaks")]
+        [InlineData(100.0, double.PositiveInfinity, "peaks")]
+        public void Build_CurveNotFinite_Throws(double basevalue, double secondPeak, string parameter)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(parameter, () => TQTestMeasurement.Build(5.0, 0.005, basevalue, 100.0, secondPeak));
+        }
+    }
 }
